The ninja school always opens on the title mission tab whenever any title mission exists, even when every title mission is already finished and unfinished tutorials sit unseen on the other tab. Other screens also cannot choose which tab the school opens on. For example, they cannot send the player straight to tutorials. The school should open by default on the tab that still has unfinished work, and this preference should be possible to switch off. Callers also need a way to ask for a specific tab, whether the panel is hidden, about to appear, or already showing.

Today the tab choice is made once, in Start. After InitTutorialSystem, the code sets isShowTitleMission to true if CheckAnyTitleMission reports any title mission, and otherwise leaves it false. ShowSchool runs 0.1 s after OnEnable. It slides both halves in and then calls ShowTitleMission or ShowTutorial according to that flag. Both of those methods write the flag again, so a hidden and re-enabled panel comes back on the tab that was last shown.

The weakness is in the default rule. It only asks whether a title mission exists, not whether anything on that tab still needs doing. ShowBtns already fetches both NotFinishTitleMissionCount and NotFinishTutorialCount to fill the badges, so the information is available. It just never feeds into which tab comes up first. A player who has finished every title mission but still has unlocked tutorials to do opens the school onto a list with nothing to act on. The only pointer to the other tab is a badge.

The second gap is that the panel has no entry point for choosing a tab. The only public members besides the serialized fields are ShowSchool, HideSchoolForAMoment and HideSchoolAndDestroy. The button manager calls HideSchoolForAMoment to park the panel. Anything that wants to bring it back on tutorials would have to reach into isShowTitleMission, which is private.

For the default, I add a small method that returns a tab index in the same numbering ShowBtns uses: 0 for title missions, 1 for tutorials. If CheckAnyTitleMission is false it returns 1, exactly as today. If a new public bool, PreferUnfinishedTab, is false, it returns 0, which reproduces the old rule completely. Otherwise it returns 1 only when the unfinished title mission count is 0 and the unfinished tutorial count is above 0. In every other case it returns 0. Start then sets isShowTitleMission from whether that result is 0. Title missions keep priority whenever they have work, or when neither tab has any. The change of default only happens in the single case that motivated it.

Two examples show the difference. Suppose title missions exist, none are unfinished, and three tutorials are unfinished. Today Start sets the flag to true and the panel opens on title missions. With the new lines, ChooseDefaultTab returns 1 and the panel opens on tutorials. Now suppose title missions exist and two are unfinished. Both today and afterwards the result is the title mission tab. With no title missions at all, both versions open tutorials.

I keep the default as a bool field rather than a richer setting. The field is serialized, so a scene or prefab can turn it off without code. Its default is true because the new behaviour is the point of the task. It only changes the outcome in the finished-versus-unfinished case above.

For the explicit request, I add a private int requestedTab that starts at -1, meaning no request. A public method ShowSchoolOnTab(int idx) stores 1 for idx == 1 and 0 for anything else. This mirrors ShowBtns, which folds indices above 1 back to 0. A negative index also maps to title missions here, so it never reaches ShowBtns as a value that would leave no enabled button. ShowSchool consumes the request through a helper, ApplyRequestedTab. The helper copies the request into isShowTitleMission and resets it to -1, just before ShowSchool picks a tab. The request is therefore applied once, and later re-enables go back to remembering the last tab shown.

The method has to behave sensibly in three states. If the GameObject is inactive, as after DeactiveNinjaSchool, it calls SetActive(true). OnEnable then schedules ShowSchool, which slides the halves in and applies the request. If the panel is active and ShowSchool is still pending, IsInvoking("ShowSchool") is true. That covers a call right after the panel is instantiated, before Start or the 0.1 s delay has run. In that case the method only records the request. I avoid calling ShowTitleMission directly there because InitTutorialSystem in Start may not have run yet, and the data lists may not be ready. If the panel is active and already shown, it applies the request at once and calls ShowTitleMission or ShowTutorial. That re-runs ShowBtns and refreshes the badges just as a tab click does.

The ordering with Start matters for the instantiate-then-request case. Start runs within the first frame and sets the default. ShowSchool runs 0.1 s later and overrides it with the pending request. So an explicit request always wins over the default, whichever was written first.

I considered making the request a parameter of ShowSchool itself. ShowSchool is invoked by name through Invoke, which cannot pass arguments. It is also public already and may be called elsewhere without arguments, so changing its signature is not an option. A separate method leaves it untouched. I also considered re-running the default rule on every re-enable. That would override the player's own last choice each time the panel returns from a tutorial. So the default stays a first-showing decision.

One edge is a request made while HideSchoolForAMoment is sliding the panel out. The panel is still active and ShowSchool is not pending, so the tab switches immediately and the list changes during the slide-out. The DeactiveNinjaSchool callback then hides the panel, and the next enable keeps that tab because the flag was already written. During HideSchoolAndDestroy the switch is harmless, since the panel is going away. OnDestroy and the game mode handling do not change, and nothing in ShowBtns, the hide paths or DestroySelf changes.

Several comments become false and need mending. The header gains a sentence on how the opening tab is chosen. The comment in Start, which says title missions open whenever any exist, is replaced. The OnEnable comment now notes that a request made in the meantime is still pending when ShowSchool runs.

Callers keep working. The button manager's call to HideSchoolForAMoment is unchanged. The badge values that ShowBtns writes come from the same calls as before, so a test reading STNoFinishTutorial.HintBadgeNum after the panel shows sees the same number. The only difference is that a test depending on the title mission tab opening first must not set up the all-finished title missions plus unfinished tutorials case. If it does, it will now see tutorials first, and that case probably deserves its own assertion.

Tests should pin down several things. The default with finished title missions and unfinished tutorials should be tutorials. It should be title missions when title missions are unfinished, and title missions in that first case when PreferUnfinishedTab is false. A request made before the first ShowSchool should win over the default. A request on a deactivated panel should re-enable it on the requested tab. A request on a shown panel should switch immediately and update which enabled button has scale one. An index like 5 or -1 should land on title missions.

@@ -3,6 +3,9 @@
  * Start switches the game mode to Tutorial and saves the previous one; OnDestroy restores it and
  * then starts the time-limited gift flow on CSNinja. The two halves slide in whenever the panel is
  * enabled, and slide out either to deactivate the panel for later reuse or to destroy it.
+ * The panel opens on the tab a caller asked for through ShowSchoolOnTab; without such a request
+ * the first showing prefers the tab that still has unfinished entries, and a reshown panel keeps
+ * the tab it showed last.
  */
 using UnityEngine;
 
@@ -22,6 +25,14 @@
 
     bool isShowTitleMission = false;
 
+    // When true, the first showing opens tutorials if every title mission is finished while some
+    // tutorial is not; when false, title missions open whenever any title mission exists.
+    public bool PreferUnfinishedTab = true;
+
+    // Tab asked for by a caller and applied at the next ShowSchool: 0 is title missions, 1 is
+    // tutorials, -1 means no request.
+    private int requestedTab = -1;
+
     private GameMode PreGameMode;
 
     void Start()
@@ -31,12 +42,9 @@
 
         PublicHolder.Instance.GlobalData.Tutorial.InitTutorialSystem();
 
-        // The title mission tab opens first only when some title mission exists; otherwise
-        // tutorials open.
-        if (PublicHolder.Instance.GlobalData.Tutorial.CheckAnyTitleMission())
-        {
-            isShowTitleMission = true;
-        }
+        // The default tab is chosen here; a tab requested by a caller still overrides it when
+        // ShowSchool runs.
+        isShowTitleMission = this.ChooseDefaultTab() == 0;
             
         PreGameMode = PublicHolder.Instance.GlobalData.theGameMode;
         PublicHolder.Instance.GlobalData.theGameMode = GameMode.Tutorial;
@@ -44,8 +52,9 @@
 
     private void OnEnable()
     {
-        // The 0.1 s delay lands after Start on the first enable, so the tab choice is already
-        // made; it also reruns each time a hidden panel is enabled again.
+        // The 0.1 s delay lands after Start on the first enable, so the default tab choice is
+        // already made and any tab requested in the meantime is still pending; it also reruns
+        // each time a hidden panel is enabled again.
         this.Invoke("ShowSchool", 0.1f);
     }
 
@@ -54,6 +63,8 @@
         iTween.MoveTo(this.TrSchoolLeft.gameObject, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.2f, "islocal", true));
         iTween.MoveTo(this.TrSchoolRight.gameObject, iTween.Hash("x", 0, "time", 0.5f, "delay", 0.2f, "islocal", true));
 
+        this.ApplyRequestedTab();
+
         if (isShowTitleMission)
         {
             this.ShowTitleMission();
@@ -63,6 +74,68 @@
             this.ShowTutorial();
         }
         
+    }
+
+    public void ShowSchoolOnTab(int idx)
+    {
+        // Tab 1 is tutorials; any other index asks for title missions, in line with ShowBtns.
+        this.requestedTab = (idx == 1) ? 1 : 0;
+
+        if (!this.gameObject.activeSelf)
+        {
+            // OnEnable schedules ShowSchool, which applies the request as the halves slide in.
+            this.gameObject.SetActive(true);
+        }
+        else if (!this.IsInvoking("ShowSchool"))
+        {
+            // The panel is already showing, so the requested tab is switched to at once.
+            this.ApplyRequestedTab();
+
+            if (isShowTitleMission)
+            {
+                this.ShowTitleMission();
+            }
+            else
+            {
+                this.ShowTutorial();
+            }
+        }
+    }
+
+    void ApplyRequestedTab()
+    {
+        if (this.requestedTab < 0)
+        {
+            return;
+        }
+
+        this.isShowTitleMission = this.requestedTab == 0;
+        this.requestedTab = -1;
+    }
+
+    int ChooseDefaultTab()
+    {
+        // Without any title mission there is nothing to show on tab 0, so tutorials open.
+        if (!PublicHolder.Instance.GlobalData.Tutorial.CheckAnyTitleMission())
+        {
+            return 1;
+        }
+
+        if (!this.PreferUnfinishedTab)
+        {
+            return 0;
+        }
+
+        // Title missions keep priority while any of them is unfinished, or while no tutorial is
+        // unfinished either; only finished title missions next to unfinished tutorials send the
+        // player to the tutorial tab.
+        if (PublicHolder.Instance.GlobalData.Tutorial.NotFinishTitleMissionCount() == 0
+            && PublicHolder.Instance.GlobalData.Tutorial.NotFinishTutorialCount() > 0)
+        {
+            return 1;
+        }
+
+        return 0;
     }
 
     void ShowBtns(int idx)
